Structure portraits come out wrong or missing in some cases. A structure that has no sprites of its own but produces an actor gets an empty portrait, even when that actor has perfectly good art. A structure whose last sprite is a decal is shown as that decal instead of its body. A very wide or very tall frame can shrink to zero pixels on its short side and vanish. Portraits should show the produced actor or the structure's body whenever such art exists, and always stay drawable. Portraits that are right today, and the reported traits, should not change.

GetPortraitInfo has to answer three questions: which sprite stands for the structure, which frame of it to use, and how large to draw it. The second is settled by taking frame 0. The first and third have gaps, and they sit in the same method, so I treat them as one job: make the portrait choice deliberate and the result always drawable.

The first gap is one of ordering. The method walks the structure's own Sprites, keeps the last one in s, and returns a null texture with an empty size and rectangle if s is still null. Only after that return does it ask whether a production behavior yields an ActorData. A structure with an empty Sprites list therefore never reaches the actor, even though the actor's sprite would have replaced the structure's own anyway.

The second gap is an asymmetry. The loop over the actor's sprites skips anything with IsDecal set, so the last non-decal sprite wins there. The loop over the structure's own sprites has no such test. Take a structure that produces nothing and has two sprites, a body followed by a decal: today s ends on the decal and the portrait shows only that. With the same rule applied to both lists, s is the body.

The third gap is in the scaling. The long side takes the box size and the short side is computed with integer division, which rounds down. A 300x2 frame in a 64x64 box takes the width branch, because 300/64 is greater than 2/64, and the height becomes 2 * 64 / 300, which is 0. The caller receives 64x0 and nothing can appear. The tall branch has the same flaw: a 3x400 frame gives 0x64.

I want the choice of sprite in one place with a clear order of preference. The produced actor's last non-decal sprite comes first, as it does today whenever the structure has any sprite. Next is the structure's last non-decal sprite. Last is the structure's final sprite of any kind, so a structure made only of decals keeps the portrait it has now. A null result then means that none of those exists, and the existing early return handles it.

Simply moving the actor check above the early return would fix the empty portrait, but it would leave the method with two loops, two sprite variables and a branch for a null s that can never run, since the method has already returned in that case. Pulling the choice into a private GetPortraitSprite leaves GetPortraitInfo with a straight path: choose, bail out if nothing was found, read the texture and frame, scale.

The lookup of the produced actor also deserves one home. LoadPostContent, GetPortraitInfo and GetTraits each fetch the BehaviorDataProduction, call GetProductionData and test for ActorData, in slightly different shapes and sometimes calling GetProductionData twice in a row. The portrait rule depends on exactly this question, so I put it in a private GetProducedActor that returns null when there is no production behavior or when the product is something else.

Using that helper in LoadPostContent must not alter what loading does. The block still runs only when the product is an actor, still sets ProductionFacility to this structure, still takes MaxHeals from the table row for Tier, and still ORs the actor's CanProxy into the structure's. The only difference is that the behavior is fetched once and the two nested conditions become one.

GetTraits likewise keeps its answer in every case. A structure that produces an actor returns that actor's TraitDatas, and any other returns its own. I do not add a fallback for an actor with an empty trait list, because that would change what is reported and has nothing to do with portraits. The portrait fallback is different: the actor's list can contain only decals, and today the structure's own sprite is used then.

One case stays empty on purpose. If the actor has only decals and the structure has no sprites at all, the result is still the null texture and the empty size. A decal is never accepted from the actor today, and I see no reason to start. The structure's own decals remain the last resort only because dropping them would blank out portraits that currently show something.

For the scaling I clamp only the computed side to at least 1. The 300x2 frame then gives 64x1 and the 3x400 frame gives 1x64. A 100x50 frame still gives 64x32, because 50 * 64 / 100 is well above the clamp. I prefer this to rounding to nearest, which would shift ordinary portraits by a pixel here and there and would still give 0 for the 300x2 frame.

The clamp does bend the aspect ratio for those extreme frames, which the summary should admit. A box with a zero side can now yield a 1 next to the zero, but the area is still zero, so nothing is drawn there either. The comparison that picks the branch stays as it is, so no frame moves from one branch to the other.

The signature and the out parameters stay the same, so callers compile as before. What they can notice is a texture where there was none, a body in place of a decal, and a 1 where there was a 0. It still has to be checked whether any caller treats a null texture as a sign that a structure has no sprites of its own, though that is probably just a guard before drawing. The summary and the header comment should describe the new order.

Tests should pin down the preference order with small sprite lists: no own sprites plus an actor with a body sprite gives the actor's sprite; a body followed by a decal gives the body; only decals gives the last decal; an actor with only decals falls back to the structure; nothing at all gives null and empty values. For sizes, 100x50, 300x2 and 3x400 in a 64x64 box should give 64x32, 64x1 and 1x64. One more check on GetTraits, with and without a produced actor, guards the shared lookup.

@@ -5,7 +5,8 @@
  * LoadPostContent then completes the footprint, links a produced actor back to this structure and
  * localizes the text fields; it reads Tier again for the actor's MaxHeals. The other methods
  * derive portrait sizing, traits, bounds, costs and deck ordering from these fields and from the
- * production behavior.
+ * production behavior. A portrait shows the produced actor when it has a non-decal sprite, and the
+ * structure's own sprites otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -173,16 +174,12 @@
             // The produced actor gets a back-reference to this structure and its MaxHeals from the
             // table row for this Tier. The actor's CanProxy is ORed in, so the structure can proxy
             // if either one can.
-            if(GetBehavior<BehaviorDataProduction>() != null)
-            { 
-                ActorData aData = GetBehavior<BehaviorDataProduction>().GetProductionData() as ActorData;
-
-                if(aData != null)
-                {
-                    aData.ProductionFacility = this;
-                    aData.MaxHeals = DataSet.Active.BalanceData.MaxHeals[Tier];
-                    CanProxy |= aData.CanProxy;
-                }
+            ActorData producedActor = GetProducedActor();
+            if(producedActor != null)
+            {
+                producedActor.ProductionFacility = this;
+                producedActor.MaxHeals = DataSet.Active.BalanceData.MaxHeals[Tier];
+                CanProxy |= producedActor.CanProxy;
             }
 
             // After this step the text fields hold localized strings, not their lookup keys.
@@ -192,20 +189,15 @@
         }
 
         /// <summary>
-        /// Picks the last sprite of the structure, or returns empty results when there is none. A
-        /// producing structure uses its actor's last non-decal sprite instead. The first frame is
-        /// then scaled to fit maxSize while keeping its aspect ratio: a 100x50 frame in a 64x64 box
-        /// takes the width branch and gives 64x32, using integer division.
+        /// Uses the sprite chosen by GetPortraitSprite, or returns empty results when there is none.
+        /// The first frame is then scaled to fit maxSize while keeping its aspect ratio: a 100x50
+        /// frame in a 64x64 box takes the width branch and gives 64x32, using integer division. The
+        /// computed side never drops below one pixel, so a 300x2 frame in the same box gives 64x1
+        /// and only such extreme frames lose their exact ratio.
         /// </summary>
         public void GetPortraitInfo(Point maxSize, out Texture2D tex, out Point destSize, out Rectangle srcRectangle)
         {
-            BehaviorDataProduction p = GetBehavior<BehaviorDataProduction>();
-            SpriteData s = null;
-            tex = null;
-
-            // The loop leaves s on the last sprite, so later sprites take precedence.
-            foreach (SpriteData t in Sprites)
-                s = t;
+            SpriteData s = GetPortraitSprite();
 
             if(s == null)
             {
@@ -215,56 +207,82 @@
                 return;
             }
 
-            if (p != null && p.GetProductionData() is ActorData)
-            {
-                SpriteData ps = null;
-                foreach (SpriteData t in (p.GetProductionData() as ActorData).Sprites)
+            tex = s.Texture.Get().Texture;
+            srcRectangle = s.GetFrameRect(0);
+
+            if ((float)srcRectangle.Width / maxSize.X > (float)srcRectangle.Height / maxSize.Y)
+            {
+                destSize.X = maxSize.X;
+                // The division rounds down, so a very wide frame would otherwise get no height.
+                destSize.Y = Math.Max(1, srcRectangle.Height * maxSize.X / srcRectangle.Width);
+            }
+            else
+            {
+                destSize.Y = maxSize.Y;
+                // Likewise, a very tall frame would otherwise get no width.
+                destSize.X = Math.Max(1, srcRectangle.Width * maxSize.Y / srcRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// A producing structure reports the traits of the actor it produces; otherwise it reports
+        /// its own.
+        /// </summary>
+        public DataList<Entities.TraitData> GetTraits()
+        {
+            ActorData producedActor = GetProducedActor();
+            if (producedActor != null)
+                return producedActor.TraitDatas;
+
+            return TraitDatas;
+        }
+
+        /// <summary>
+        /// Returns the actor this structure produces, or null when it has no production behavior or
+        /// produces something other than an actor.
+        /// </summary>
+        private ActorData GetProducedActor()
+        {
+            BehaviorDataProduction production = GetBehavior<BehaviorDataProduction>();
+            if (production == null)
+                return null;
+
+            return production.GetProductionData() as ActorData;
+        }
+
+        /// <summary>
+        /// Chooses the sprite that stands for this structure in a portrait. The order of preference
+        /// is the produced actor's last non-decal sprite, the structure's last non-decal sprite,
+        /// then the structure's last sprite of any kind. Returns null when none of these exists.
+        /// </summary>
+        private SpriteData GetPortraitSprite()
+        {
+            ActorData producedActor = GetProducedActor();
+            if (producedActor != null)
+            {
+                SpriteData actorSprite = null;
+                foreach (SpriteData t in producedActor.Sprites)
                 {
                     // Decal sprites are skipped, and the last non-decal sprite wins.
                     if (t.IsDecal == false)
-                        ps = t;
+                        actorSprite = t;
                 }
 
-                if (ps != null)
-                {
-                    tex = ps.Texture.Get().Texture;
-                    s = ps;
-                }
-            }
-
-            if(s != null)
-            {
-                tex = s.Texture.Get().Texture;
-                srcRectangle = s.GetFrameRect(0);
-            }
-            else
-            {
-                srcRectangle = new Rectangle(0, 0, tex.Width, tex.Height);
-            }
-
-            if ((float)srcRectangle.Width / maxSize.X > (float)srcRectangle.Height / maxSize.Y)
-            {
-                destSize.X = maxSize.X;
-                destSize.Y = srcRectangle.Height * maxSize.X / srcRectangle.Width;
-            }
-            else
-            {
-                destSize.Y = maxSize.Y;
-                destSize.X = srcRectangle.Width * maxSize.Y / srcRectangle.Height;
-            }
-        }
-
-        /// <summary>
-        /// A producing structure reports the traits of the actor it produces; otherwise it reports
-        /// its own.
-        /// </summary>
-        public DataList<Entities.TraitData> GetTraits()
-        {
-            BehaviorDataProduction p = GetBehavior<BehaviorDataProduction>();
-            if (p != null && p.GetProductionData() is ActorData)
-                return (p.GetProductionData() as ActorData).TraitDatas;
-
-            return TraitDatas;
+                if (actorSprite != null)
+                    return actorSprite;
+            }
+
+            SpriteData lastSprite = null;
+            SpriteData lastNonDecal = null;
+            foreach (SpriteData t in Sprites)
+            {
+                lastSprite = t;
+                if (t.IsDecal == false)
+                    lastNonDecal = t;
+            }
+
+            // A structure made only of decals still shows its last one.
+            return lastNonDecal ?? lastSprite;
         }
 
         /// <summary>
